The settings can only be corrected in one direction. CorrectForAudio and CorrectForVideo both answer any codec pair other than H264 plus AAC by switching the container to MOV. Nothing handles the case where the container itself is the user's choice. If someone has ProRes in MOV and picks MP4, the existing corrections either leave it not encodeable or undo the pick.

I want a correction that keeps a chosen MP4 and brings the codecs into line with it. Callers should also have one way to merge a format and get the correction that fits what that format chose.

Today the struct has two correction methods, and both are written from the codec side. CorrectForAudio sets Container to MOV whenever VideoCodec is not H264 or AudioCodec is not AAC. CorrectForVideo first restores AAC when H264 already sits in MP4, then runs the same check. Both treat the container as the value to give up. The CorrectForAudio doc says outright that it never switches back to MP4.

That is right when the user has just picked a codec. When the user has just picked a container, it is the wrong way round.

Take VideoCodec ProRes, AudioCodec PCM16, Container MOV, and suppose the user merges in a format that sets only Container to MP4. AssignIf leaves ProRes, PCM16 and MP4. Encodeable then returns false, because MP4 with enabled non-AAC audio fails, and so does MP4 with enabled non-H264 video. The only repair the struct offers is CorrectForVideo or CorrectForAudio. Either one sees ProRes and puts Container back to MOV, so the user's choice is silently reversed.

The missing piece is a correction that treats the container as fixed. I will add CorrectForContainer. When Container is MP4, it sets VideoCodec to H264 and AudioCodec to AAC; for any other container it does nothing. In the example above, ProRes, PCM16 in MP4 becomes H264, AAC in MP4, and Encodeable returns true. For H264 with PCM16 in MOV it changes nothing, since MOV accepts that pair under Encodeable.

I considered setting only the codecs of enabled streams, because Encodeable ignores the codec of a disabled stream. I decided against it. CorrectForVideo already sets AAC without looking at AudioEnabled, and CorrectForAudio compares the pair without looking at either flag. If CorrectForContainer left, say, PCM16 on a disabled audio stream, a later CorrectForAudio call would see a pair that is not H264 plus AAC and move the container to MOV anyway. Setting both codecs keeps the methods consistent with each other. It also means that after CorrectForContainer on MP4, either of the other corrections leaves MP4 alone, because their condition is false.

The second half of the request is about which correction to call. Callers merge a MediaEncodeFormat with AssignIf and then have to pick a correction by hand; the sample program, for instance, always follows AssignIf with CorrectForVideo. That choice depends on which fields the format actually set, and the struct already knows how to read that, since AssignIf and EqualIf both treat an empty GUID as "not set".

So I will add AssignAndCorrect(MediaEncodeFormat). It calls AssignIf and then dispatches in this order:
- if the format set Container, it calls CorrectForContainer;
- otherwise, if it set VideoCodec, it calls CorrectForVideo;
- otherwise, if it set AudioCodec, it calls CorrectForAudio.

Container comes first because a format that names a container states a container choice, and that choice should survive. A format that sets MOV plus MJPEG keeps both, since CorrectForContainer ignores MOV. A format that sets MP4 together with a non-H264 video codec ends up with H264, because the container wins; I will state that in the doc comment.

AssignIf tolerates a null format, while EqualIf throws on one. Since AssignAndCorrect has to read v's fields after the merge, it returns early on null. That gives it AssignIf's null behaviour rather than EqualIf's. A format with all GUIDs empty changes nothing, because none of the three branches fire.

No existing member changes behaviour. AssignIf, CorrectForAudio, CorrectForVideo and Encodeable keep their bodies, so the test expectations stay as they are. Examples are MJPEG after AssignIf with MovVideoMJpeg, and PCM16LE surviving CorrectForAudio. The registry layout is untouched. The comments need updating, though. The file header lists what each correction does and should mention both new members. The AssignIf summary should point to the merged variant. The CorrectForAudio summary says it never switches back to MP4, which stays true, but it should name CorrectForContainer as the option for a chosen container. The Encodeable summary can note that MP4 settings pass once CorrectForContainer has run.

A test should pin down several cases:
- ProRes, PCM16, MOV merged through AssignAndCorrect with a container-only MP4 format ends as H264, AAC, MP4, and Encodeable returns true.
- The same starting point merged with a MOV MJPEG format ends as MJPEG, PCM16, MOV.
- A video-only format behaves exactly like AssignIf followed by CorrectForVideo.
- AssignAndCorrect(null) leaves the value equal to the original under the == operator.
- Calling CorrectForAudio or CorrectForVideo right after CorrectForContainer on MP4 leaves Container at MP4.

Like the other methods, both new ones change only the variable they are called on, because this is a struct.

@@ -2,7 +2,9 @@
  * Holds a complete encode choice as a value type: container, codecs, encode profile, and flags
  * that enable video and audio. Partial MediaEncodeFormat values are merged in with AssignIf or
  * compared with EqualIf. ReplaceEmptyFields fills empty GUIDs from Default. CorrectForAudio and
- * CorrectForVideo switch to MOV when the pair is not H264 plus AAC. Save, Load and DeleteValue
+ * CorrectForVideo switch to MOV when the pair is not H264 plus AAC. CorrectForContainer instead
+ * keeps a chosen MP4 by forcing H264 plus AAC, and AssignAndCorrect merges a format and applies
+ * the correction that fits what the format chose. Save, Load and DeleteValue
  * persist the six fields as registry values under a key the caller supplies.
  */
 using System;
@@ -54,7 +56,7 @@
         /// <summary>
         /// Uses the same overlay rule as MediaEncodeFormat.AssignIf, and never changes
         /// EncodeProfile or the enable flags. Being a struct method, it changes only the variable
-        /// it is called on.
+        /// it is called on. AssignAndCorrect does the same and then applies a matching correction.
         /// </summary>
         public void AssignIf(MediaEncodeFormat v)
         {
@@ -121,7 +123,8 @@
 
 
         /// <summary>
-        /// Forces MOV whenever the pair is not H264 plus AAC. It never switches back to MP4.
+        /// Forces MOV whenever the pair is not H264 plus AAC. It never switches back to MP4; use
+        /// CorrectForContainer when the container is the choice that has to be kept.
         /// </summary>
         public void CorrectForAudio()
         {
@@ -141,6 +144,43 @@
                 AudioCodec = MediaParam.MediaCodec_AAC;
             if (VideoCodec != MediaParam.MediaCodec_H264 || AudioCodec != MediaParam.MediaCodec_AAC)
                 Container = MediaParam.MediaContainerType_MOV;
+        }
+
+
+        /// <summary>
+        /// Makes the codecs follow a chosen container instead of the other way round. MP4 gets
+        /// H264 and AAC whatever was set before, so the result passes Encodeable and a later
+        /// CorrectForAudio or CorrectForVideo keeps MP4. Any other container keeps its codecs.
+        /// Both codecs are set even for a disabled stream, as CorrectForVideo does for audio.
+        /// </summary>
+        public void CorrectForContainer()
+        {
+            if (Container == MediaParam.MediaContainerType_MP4)
+            {
+                VideoCodec = MediaParam.MediaCodec_H264;
+                AudioCodec = MediaParam.MediaCodec_AAC;
+            }
+        }
+
+
+        /// <summary>
+        /// AssignIf followed by the correction that fits what v chose: a container set in v wins
+        /// and is kept through CorrectForContainer, otherwise a video codec leads to
+        /// CorrectForVideo and an audio codec alone to CorrectForAudio. A container of MP4 in v
+        /// therefore replaces any other codec v sets. A null v, or one with all GUIDs empty,
+        /// changes nothing.
+        /// </summary>
+        public void AssignAndCorrect(MediaEncodeFormat v)
+        {
+            if (v == null)
+                return;
+            AssignIf(v);
+            if (v.Container != Guid.Empty)
+                CorrectForContainer();
+            else if (v.VideoCodec != Guid.Empty)
+                CorrectForVideo();
+            else if (v.AudioCodec != Guid.Empty)
+                CorrectForAudio();
         }
 
 
@@ -211,7 +251,8 @@
 
         /// <summary>
         /// Only MP4 is restricted: enabled audio must be AAC and enabled video must be H264. The
-        /// codec of a disabled stream is not checked, and any other container passes.
+        /// codec of a disabled stream is not checked, and any other container passes. MP4
+        /// settings always pass after CorrectForContainer.
         /// </summary>
         public static bool Encodeable(MediaEncodeSettings v)
         {
